The CSV exporter's progress display only works in an interactive console. For every row it moves the cursor back to column 0 and rewrites the percentage. When the tool's output is sent to a file or pipe, for example in a scheduled job, moving the cursor can fail and end the export. Even in a console, a large export writes to it once per row although the percentage rarely changes. Progress should work in both cases. In a console it should update in place only when the value changes. In redirected output it should appear as readable separate lines.

Today the exporter reports progress inside the row loop. After each CSV row it calls `Console.SetCursorPosition(0, Console.CursorTop)` and then writes `100 * rowIndex / rowCnt` followed by a percent sign. After the loop it moves the cursor to column 0 once more and writes "100%" as a full line. On an interactive console this gives a single line that counts up.

The trouble is that this code assumes a real console. When standard output is redirected to a file or a pipe, reading `Console.CursorTop` and setting the cursor position have no console buffer to work with. On Windows this can throw an `IOException`. The exception happens after the output file stream is already open and part of the data is written. A run from a scheduler or from a script that captures the output could therefore stop with a half-written CSV file, only because of a cosmetic progress indicator. Even where cursor movement quietly does nothing, redirected output would collect every percentage with no line breaks between them.

There is a second, smaller weakness. Progress is written once per row. For an export of 1000 rows the value changes only 100 times, but the console still gets 1000 cursor moves and 1000 writes. Console output is slow compared with writing to a buffered `StreamWriter`, so this wastes time on large exports for no visible gain.

I want one place that decides how progress is shown. I will add a private static `ShowProgress` helper that takes the percentage, a flag saying whether output is redirected, and the last value shown, passed by reference. `Export` reads `Console.IsOutputRedirected` once before the row loop and starts `shownPercent` at -1, so the first call always prints. The loop body calls the helper with the same integer-division expression as today. After the loop, a call with 100 replaces the cursor reset and the `WriteLine("100%")`. The "Export completed successfully." message and everything before the loop stay the same.

Inside the helper, a value equal to the last one shown is ignored. In console mode the helper keeps today's behaviour. It returns to column 0 and writes the percentage without a newline, except for the final 100, which is written with `WriteLine` so the next message starts on a fresh line. That matches the present final output: column 0, "100%", end of line.

In redirected mode, lines cannot be overwritten, and one line per percent would be noisy. So the helper prints only when the value enters a new step of `RedirectedProgressStep` percent, a private constant set to 10. It also always prints the first value and the final 100. The step test compares `percent / RedirectedProgressStep` with `shownPercent / RedirectedProgressStep`. Because C# integer division truncates toward zero, -1 / 10 is 0, the same as 0 / 10. That is why the test also requires `shownPercent >= 0`; without it the first "0%" would be skipped. `shownPercent` is updated only when something is actually printed, so the step comparison always uses the last line that appeared.

I considered making this a setting in the export options, such as a "show progress" or "plain progress" switch. That needs a change to the configuration type, which other code probably reads and which users keep in saved configuration files. The need is already decided by where the output goes, and `Console.IsOutputRedirected` detects that directly. A setting would only let users pick the mode that crashes. I also considered wrapping the cursor calls in a try/catch. That would hide the symptom but still leave redirected output as one long run of percentages, and it would still write once per row.

Here are two examples. With 4 rows and an interactive console, the loop computes 0, 25, 50 and 75. Today each of these overwrites the previous one, then "100%" ends the line. Under the new lines the same four values are written in place and the final call writes "100%" with a line break, so the output looks the same. With 1000 rows and output redirected to a file, the present code calls the cursor API on the first row and can throw before the second row is written. Under the new lines the file gets "0%", "10%", "20%" and so on up to "90%", then "100%", each on its own line. In console mode the same 1000-row export makes 101 progress writes instead of 1000 plus the final one.

Zero rows is the other edge case. The loop never runs, so there is no division by zero, as before. Only the final call happens. With `shownPercent` at -1 it prints "100%": in place then a newline on a console, or as a plain line when redirected. Today's behaviour on a console is the same. A single-row export gives 0 in the loop and then 100, in both modes.

The existing comments in the loop describe returning to column 0 and the integer division that never reaches 100. I will move the cursor comment into the helper's console branch, where it is still true. I will reword the division comment so it says the final 100 is reported after the loop, instead of saying a literal "100%" follows. The XML comment on the helper explains the skip-unchanged rule.

The CSV content is not affected at all. The header, the data rows, the culture handling and the separators are written exactly as before, because the change only touches console calls that run after `writer.WriteLine()` for each row. Program's call `exporter.Export(exportArgs)` and the test's `new Exporter(appConfig).Export(...)` keep the same signatures and produce the same file. The only visible difference is in console output.

A test should capture console output with `Console.SetOut` to a `StringWriter`. That leaves `Console.IsOutputRedirected` unchanged, and today it would probably fail on the cursor call. The test should check that the export finishes and the CSV file matches what it produces now. It should also check that the captured progress for, say, 25 rows contains separate lines "0%", "12%", "20%" and so on, one per ten-percent step, ending with "100%" and then the completion message. Another case should pin down that a zero-row export prints just "100%" before "Export completed successfully.".

@@ -14,6 +14,8 @@
     /// </summary>
     internal class Exporter
     {
+        private const int RedirectedProgressStep = 10; // the progress step, in percent, when the output is redirected
+
         private readonly AppConfig appConfig; // the application configuration
 
 
@@ -73,6 +75,11 @@
 
             writer.WriteLine();
 
+            // The cursor can only be moved on a real console. When the output goes to a file or a
+            // pipe, the progress is printed line by line instead.
+            bool outputRedirected = Console.IsOutputRedirected;
+            int shownPercent = -1;
+
             for (int rowIndex = 0; rowIndex < rowCnt; rowIndex++)
             {
                 writer.Write(trendBundle.Timestamps[rowIndex].ToLocalizedString(culture));
@@ -101,18 +108,59 @@
 
                 writer.WriteLine();
 
-                // Returning to column 0 lets each percentage overwrite the previous one on the
-                // same line.
-                Console.SetCursorPosition(0, Console.CursorTop);
                 // Integer division over the zero-based index never reaches 100. For example, 4
-                // rows print 0, 25, 50, 75, and the final "100%" follows. With zero rows the loop
-                // never runs, so there is no division by zero.
-                Console.Write($"{(100 * rowIndex / rowCnt)}%");
+                // rows give 0, 25, 50, 75, and the final 100 is reported after the loop. With zero
+                // rows the loop never runs, so there is no division by zero.
+                ShowProgress(100 * rowIndex / rowCnt, outputRedirected, ref shownPercent);
             }
 
-            Console.SetCursorPosition(0, Console.CursorTop);
-            Console.WriteLine("100%");
+            ShowProgress(100, outputRedirected, ref shownPercent);
             Console.WriteLine("Export completed successfully.");
+        }
+
+        /// <summary>
+        /// Shows the export progress in the console.
+        /// </summary>
+        /// <remarks>
+        /// A percentage is printed only when it differs from the one shown last, so that large
+        /// exports do not write to the console for every row.
+        /// </remarks>
+        private static void ShowProgress(int percent, bool outputRedirected, ref int shownPercent)
+        {
+            if (percent == shownPercent)
+            {
+                return;
+            }
+
+            if (outputRedirected)
+            {
+                // Printed lines cannot be overwritten, so only the first value, each new step and
+                // the final 100% get a line of their own.
+                if (shownPercent >= 0 && percent < 100 &&
+                    percent / RedirectedProgressStep == shownPercent / RedirectedProgressStep)
+                {
+                    return;
+                }
+
+                Console.WriteLine($"{percent}%");
+            }
+            else
+            {
+                // Returning to column 0 lets each percentage overwrite the previous one on the
+                // same line. The final 100% ends the line.
+                Console.SetCursorPosition(0, Console.CursorTop);
+
+                if (percent < 100)
+                {
+                    Console.Write($"{percent}%");
+                }
+                else
+                {
+                    Console.WriteLine($"{percent}%");
+                }
+            }
+
+            shownPercent = percent;
         }
     }
 }
